The CommandBarControls wrapper only hands its native collection to managed code through toObject, which always builds a runtime-callable object. Code that needs to pass the collection on to native APIs, or check whether it also exposes another COM interface, has to create that object first and then unwrap it again. That costs extra reference juggling and keeps a managed proxy alive for nothing. The wrapper should hand out properly reference-counted raw interface pointers itself. It should also answer interface queries directly. When no native collection is attached, these calls should return an empty result rather than throw.

Today the wrapper resolves its slot to a `PRILENOR.CommandBarControls*` through GetInternalObject. The only public way out is toObject. That method casts the pointer to `System.IntPtr` and passes it to `Marshal.GetObjectForIUnknown`. So every consumer outside this assembly that wants the collection ends up with a runtime-callable wrapper, even when all it wants is a pointer.

The gap is real for any caller that sits between managed and native code. Say it wants an IUnknown to hand to a native routine. It must call toObject, then `Marshal.GetIUnknownForObject` on the result, and later `Marshal.Release` on that. The runtime-callable object stays alive until the garbage collector or an explicit `Marshal.ReleaseComObject` gets rid of it. Asking "does this collection also support interface X" follows the same route. The wrapper already holds the exact native pointer, so the round trip through a managed proxy is pure overhead and an extra source of lifetime bugs.

I want three public members next to toObject. toIUnknown returns the interface pointer with one reference added via `Marshal.AddRef`, so the caller owns that reference and balances it with `Marshal.Release`. queryInterface takes a Guid and returns the result of `Marshal.QueryInterface`, which also carries its own reference. supportsInterface does the query and immediately releases what it got, returning only whether it succeeded. The names follow the lower-camel style that toObject already uses for its public surface.

All of these, and toObject itself, need the same step: resolve GetInternalObject and turn the typed pointer into an `IntPtr`. I am pulling that into a private ResolveUnknownPointer helper placed right after GetInternalObject. toObject then calls `GetObjectForIUnknown(pUnk)` with the helper's result. The value passed is identical to today's `(System.IntPtr)((void*)pThis)`, so toObject's result and its ArgumentNullException on a null pointer do not change. Its comment needs rewording because it now talks about `pUnk` being `IntPtr.Zero` rather than GetInternalObject returning null.

I considered a few other approaches. One was to have toObject itself AddRef and return a pointer. That breaks the existing contract and any caller that expects an object. Another was to route everything through `Marshal.GetIUnknownForObject(toObject())`. That brings back exactly the proxy creation I am trying to avoid. A third was a generic typed toObject variant built on `Marshal.GetTypedObjectForIUnknown`. That needs a class type rather than an interface, and it does not help native callers at all, so I am leaving it out. Raw pointers with explicit reference ownership are what the collection interface is, and they match how the rest of this class treats the native side.

For the no-collection case, the new members deliberately differ from toObject. When GetInternalObject yields null, the helper returns `IntPtr.Zero`. toIUnknown then skips AddRef and returns `IntPtr.Zero`. queryInterface returns `IntPtr.Zero` without calling QueryInterface, and supportsInterface returns false. Returning zero is the natural null pointer for a raw-pointer API. Throwing would force callers into try/catch around what is usually a simple "is there anything here" check. toObject keeps its documented ArgumentNullException because changing it is not part of this work.

QueryInterface failures need a decision. `E_NOINTERFACE`, 0x80004002 as a signed int, is the normal "not supported" answer, so queryInterface maps it to `IntPtr.Zero`. Any other negative HRESULT indicates something actually wrong, such as a disconnected proxy or an RPC failure. For those I call `Marshal.ThrowExceptionForHR`, which raises the matching COMException or mapped exception. I also force the out pointer back to zero on every failure before deciding, so a misbehaving implementation cannot leak a stale value to the caller. The constant goes next to the existing static counter as a private const with a short doc comment, in the same style as `sm_nNextID`.

Adding `using System.Runtime.InteropServices;` lets the new code write `Marshal` directly. I am not touching the fully qualified call already inside toObject. Nothing in that namespace clashes with the names used in this class: `CommandBarControls`, `NativeBuffer32J` and `Module1` are all our own or come from `PRILENOR`. The header comment at the top gets a sentence describing the new pointer accessors and their reference ownership, so it stays an accurate summary of the class.

For a concrete case, take a live wrapper whose slot resolves to a collection pointer P with reference count n. Today toObject returns an RCW, and the caller's only route to P is through that RCW. Under the new lines, toIUnknown returns P and the count becomes n+1. After the caller's `Marshal.Release(P)` it is back to n, and no RCW was ever created. `queryInterface(IID_IUnknown)` returns the collection's canonical IUnknown pointer, also with one extra reference. With an IID the collection does not implement, QueryInterface reports `E_NOINTERFACE`, queryInterface returns `IntPtr.Zero`, and supportsInterface returns false with the count unchanged at n.

For a disposed wrapper, AggregateDispose has already nulled `m_pUnMngdObject`, and GetInternalObject probably returns null in that state. toObject still throws ArgumentNullException exactly as before. toIUnknown and queryInterface return `IntPtr.Zero`, and supportsInterface returns false. Detach is a subtler case. It clears the slot but keeps the pointer, so what these calls return afterwards depends on what GetCommandBarControlsAt gives for a cleared slot. That is most likely null, but it still has to be checked against Module1.

Ownership in Dispose is unaffected. The references handed out by toIUnknown and queryInterface belong to the caller, not the slot. The slot's own reference is still released only when IsCommandBarControlsSlotOwned says so. A caller can therefore keep a pointer from toIUnknown past the wrapper's Dispose and use it safely until it releases it. That is a real benefit over borrowing the result of GetInternalObject.

Tests should check several things. toIUnknown on a live wrapper returns a non-zero pointer, and a following `Marshal.Release` returns the same count that was observed before the call. supportsInterface with the IUnknown IID is true. supportsInterface with a freshly generated Guid is false and leaves the count unchanged. queryInterface on that unknown Guid returns `IntPtr.Zero` rather than throwing. After Dispose, toIUnknown and queryInterface both return `IntPtr.Zero` and supportsInterface is false, while toObject still throws ArgumentNullException. A last check should confirm that toObject on a live wrapper still yields the same runtime-callable object identity as before the helper refactor.

Nothing here changes the slot layout or the Module1 calls, and the existing line that builds a CommandBarControls from a `PRILENOR.CommandBarControls*` elsewhere is unaffected. Every existing member keeps its signature and behaviour. The new members are purely additive.

@@ -3,12 +3,16 @@
  * Disposal releases and deletes the slot only when Module1 says it is owned, and it always nulls
  * the field afterwards. Detach clears the slot but keeps the pointer. GetInternalObject resolves
  * the slot to the collection interface, and toObject hands that interface to managed code as a
- * runtime-callable object.
+ * runtime-callable object. toIUnknown and queryInterface hand the same collection out as raw
+ * interface pointers that each carry their own reference, which the caller balances with
+ * Marshal.Release; supportsInterface answers an interface query without keeping anything. These
+ * pointer accessors return IntPtr.Zero (or false) when no native collection is attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml.Serialization;
+using System.Runtime.InteropServices;
 
 
 namespace ZENVANIX
@@ -84,6 +88,11 @@
     /// </summary>
     private static ulong sm_nNextID = 1;
 
+	/// <summary>
+	/// HRESULT returned by QueryInterface when the requested interface is not supported.
+	/// </summary>
+	private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
 
 	internal unsafe void Detach()
 	{
@@ -104,6 +113,12 @@
 			return null;
 		}
 	}
+	private unsafe IntPtr ResolveUnknownPointer()
+	{
+		PRILENOR.CommandBarControls* pThis = this.GetInternalObject();
+
+		return (IntPtr)((void*)pThis);
+	}
 	internal unsafe bool IsXApp()
 	{
 		return m_bXApp;
@@ -113,12 +128,74 @@
 	{
 		object oRetVal;
 
-		PRILENOR.CommandBarControls* pThis = this.GetInternalObject();
-		// If GetInternalObject returned null, this call throws ArgumentNullException instead of
-		// returning null.
-		oRetVal = (object)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((System.IntPtr)((void*)pThis));
+		System.IntPtr pUnk = this.ResolveUnknownPointer();
+		// If there is no native collection, pUnk is IntPtr.Zero and this call throws
+		// ArgumentNullException instead of returning null.
+		oRetVal = (object)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pUnk);
 
 		return oRetVal;
+	}
+	#endregion
+
+	#region Interface pointer access
+
+	/// <summary>
+	/// Returns the wrapped collection as a raw interface pointer with one reference added for the
+	/// caller, who must balance it with Marshal.Release. Returns IntPtr.Zero when no native
+	/// collection is attached.
+	/// </summary>
+	public IntPtr toIUnknown()
+	{
+		IntPtr pUnk = this.ResolveUnknownPointer();
+
+		if (pUnk != IntPtr.Zero)
+		{
+			Marshal.AddRef(pUnk);
+		}
+
+		return pUnk;
+	}
+
+	/// <summary>
+	/// Queries the wrapped collection for the interface riid. The returned pointer carries its own
+	/// reference, which the caller must balance with Marshal.Release. Returns IntPtr.Zero when no
+	/// native collection is attached or the interface is not supported; any other failure is
+	/// raised as the exception matching its HRESULT.
+	/// </summary>
+	public IntPtr queryInterface(Guid riid)
+	{
+		IntPtr pUnk = this.ResolveUnknownPointer();
+		IntPtr pRetVal = IntPtr.Zero;
+
+		if (pUnk != IntPtr.Zero)
+		{
+			int hr = Marshal.QueryInterface(pUnk, ref riid, out pRetVal);
+
+			if (hr < 0)
+			{
+				pRetVal = IntPtr.Zero;
+
+				if (hr != E_NOINTERFACE)
+					Marshal.ThrowExceptionForHR(hr);
+			}
+		}
+
+		return pRetVal;
+	}
+
+	/// <summary>
+	/// Tells whether the wrapped collection exposes the interface riid, without keeping a
+	/// reference to it. Returns false when no native collection is attached.
+	/// </summary>
+	public bool supportsInterface(Guid riid)
+	{
+		IntPtr pIface = this.queryInterface(riid);
+
+		if (pIface == IntPtr.Zero)
+			return false;
+
+		Marshal.Release(pIface);
+		return true;
 	}
 	#endregion
 
